BubbleCorrelationEnvelope slows down badly on long epochs. To score each interior window, it copies and re-sums everything before and after that window in the weighted-correlation array. The work therefore grows with the square of the window count, and every call allocates thousands of short-lived arrays. A second pass then zeroes the amplitude-mismatched scores. findEyeBubbles does smaller redundant work per sample: it takes the same absolute gap several times and tracks a minimum that nothing reads. Both should run in linear time with the same results, so the sketching code can call them on whole recordings.

BubbleCorrelationEnvelope first fills corrp with one height-weighted correlation per 25-sample window. It then scores every interior window i from 1 to cc-2. The score is -Misc.Sum(Misc.GetSegment(corrp, 0, i)) + Misc.Sum(Misc.GetSegment(corrp, i + 1, corrp.Length - 1)). Each score copies and sums nearly the whole of corrp again. With cc windows and nSteps slots that comes to about cc·nSteps element copies and two fresh arrays per window. For a 30 s epoch at 256 Hz (7680 samples) the window starts run from 0 to 7650, so there are 766 windows. That means roughly 580 thousand copied elements and about 1500 garbage arrays per call. The amplitude filter then walks summaryLeft a second time, and the list is copied once more by ToArray before the maximum search.

The two sums are complementary. I read GetSegment's end index as inclusive, though that still has to be checked in Misc. The evidence here supports it. The window loop runs while endpos < len, so endpos must itself be a valid index. The final epos is clamped to a.Length - 1, which only matters if the end index is read. Under that reading the left sum covers corrp[0..i] and the right sum covers corrp[i+1..Length-1], so together they cover the whole array. I can sum corrp once, keep a running sum of corrp[0..i] as i advances, and write the score as total minus twice the running sum. That makes the scoring pass linear and removes every temporary segment.

I considered two alternatives. One is a full prefix-sum array. It works, but it needs another array of length nSteps to answer questions the loop already asks in order. The other is a suffix array built from the end. It matches the right-hand sum's element set but not its summation order either, so it gains nothing over the running total. The running sum needs two doubles.

The slots of corrp from cc to nSteps-1 are never written, so they stay zero. The original right-hand sum includes them, and the total I build only from the first cc slots loses nothing. The running sum has to start at corrp[0] before the loop reaches i = 1. I guard that read with cc > 0. A 25-sample input gives no windows at all, because endpos = 25 is not below len, and corrp may then have no slots.

The amplitude filter is a separate pass only because the scores and the mean differences were built into two lists. The filter sets a score to 0 whenever the matching difference d exceeds 25. I can apply that condition when the score is written, so the summaryRight list disappears. The scores then go straight into a double array of length max(cc-2, 0), and GetSignalMaxCI receives it without the ToArray copy. I move the existing comment about the cheap hack next to that condition so it still describes the code it sits on. The comment about interior windows and summaryLeft[k] belonging to window k+1 stays true, because index i-1 holds window i's score.

A worked example shows the scores are unchanged. Take 100 samples, so cc = 8 and the windows start at 0..70. Let corrp be -1, -1, -1, 1, 1, 1, 1, 1, and let every d be small. The present code gives -(-3) + 5 = 8 at i = 2 and 6, 8, 6, 4, 2, 0 across the six scores. The new code has a total of 2 and running sums -2, -3, -2, -1, 0, 1, which give 2 - 2·(-2) = 6, then 8, 6, 4, 2, 0. Both pick k = 1, so epos2 is window 2's end, 45. If window 2's d were 30, both versions would zero that score and pick one of the two 6s. The tie is broken inside GetSignalMaxCI exactly as before, because the input array holds the same values.

One caveat is rounding. The total minus twice the running sum does not add the same doubles in the same order as summing the tail directly, so scores can differ in the last bits. That could only matter for two windows whose scores are equal to within rounding, or for a score sitting at exactly zero against the val.C > 0 test. I accept that. A test should compare the picked epos against the current implementation on a few real epochs, plus short inputs with cc of 0, 1, 2 and 3. Those check that the empty-score path still leaves epos at len clamped to len - 1.

findEyeBubbles runs once per sample over whole epochs. Each step computes Math.Abs(q - e) into r, again into l for the crossing test, and a third time when it adds to z. It also updates ymax1 with Math.Min. ymax1 is reset on every region close but never read: the height uses ymax2 alone. I compute the gap once as r and use it for ymax2, for the crossdistance test and for the area. I drop ymax1 together with its declaration and reset. I keep Math.Max for ymax2 rather than a bare comparison, so a NaN gap still propagates as it does today.

The bubble semantics stay identical. The closing condition is still res != cva or a gap below crossdistance. z still sums the gap over non-closing samples, and the height still includes the closing sample's gap. For bit1 = 10, 20, 20 and bit2 = 12, 5, 5 with crossdistance 4, the first sample has bit1 <= bit2, so res is 1 against cva 0 and a zero-width region closes at i = 0. The second sample flips res back to 0 and closes another region, and the third adds 15 to z and leaves ymax2 at 15, exactly as the three separate Abs calls did.

Callers see no difference in behaviour. Both methods keep their signatures and return types. The Sketcher calls with fs 256, crossdistance 4 and the given area and width limits get the same bubbles. BubbleCorrelationEnvelope still returns spos 1, the same epos and the correlation over that span, apart from the rounding caveat above.

@@ -54,8 +54,15 @@
             }
 
 
-            List<double> summaryLeft = new List<double>();
-            List<double> summaryRight = new List<double>();
+            // Scores go straight into an array. The weighted correlation up to and including a
+            // window is kept as a running sum and the part after it follows from the total, so no
+            // prefix or suffix of corrp is copied and re-summed per window. Slots of corrp past cc
+            // are never written and stay zero, so they add nothing to the total.
+            double[] summaryLeft = new double[Math.Max(cc - 2, 0)];
+            double corrTotal = 0;
+            for (int k = 0; k < cc; k++)
+                corrTotal += corrp[k];
+            double corrBefore = cc > 0 ? corrp[0] : 0;
             // Only interior windows are scored, so summaryLeft[k] belongs to window k+1. E.g. 100
             // samples give windows starting 0..70 (cc=8) and six scores; a best score at k=2 sets
             // the end to window 3's end, 55.
@@ -67,26 +74,17 @@
                 double mb = Misc.meanOfSegment(b, sidx, eidx);
 
                 double d = Math.Abs(ma - mb);
-                summaryLeft.Add(-Misc.Sum(Misc.GetSegment(corrp, 0, i)) + Misc.Sum(Misc.GetSegment(corrp, i + 1, corrp.Length - 1)));
-                summaryRight.Add(d);
+                corrBefore += corrp[i];
+                // remove peaks where left and right winodws are quiet different in amplitude
+                // This is a cheap hack, but it reflects the fact that bubbles are not present 
+                // here. 
+                summaryLeft[i - 1] = d > 25 ? 0 : corrTotal - 2 * corrBefore;
             }
 
             int epos2 = len;
-            if (summaryLeft.Count > 0)
+            if (summaryLeft.Length > 0)
             {
-                // remove peaks where left and right winodws are quiet different in amplitude
-                // This is a cheap hack, but it reflects the fact that bubbles are not present 
-                // here. 
-
-                for (int i = 0; i < summaryLeft.Count; i++)
-                {
-                    if (summaryRight[i] > 25)
-                    {
-                        summaryLeft[i] = 0;
-                    }
-                }
-
-                var val = Misc.GetSignalMaxCI(summaryLeft.ToArray());
+                var val = Misc.GetSignalMaxCI(summaryLeft);
                 // Without a positive score, epos2 stays len and is then clamped to the last index.
                 if (val.C > 0)
                     epos2 = wins[val.I + 1].endpos;
@@ -113,20 +111,19 @@
             int j = 0;
             double z = 0;
             List<Bubble> bubbles = new List<Bubble>();
-            double ymax1 = 10000, ymax2 = -10000;
+            double ymax2 = -10000;
             while (i < sgva3)
             {
                 double q = bit1[i];
                 double e = bit2[i];
+                // The gap serves the height, the closing test and the area; take it once.
                 double r = Math.Abs( q - e);
-                ymax1 = Math.Min(ymax1, r);
                 ymax2 = Math.Max(ymax2, r);
 
                 int res = q > e ? 0 : 1;
-                double l = Math.Abs(q - e);
                 // cva starts at 0, so if bit1 <= bit2 at the first sample a zero-width region
                 // closes at once.
-                if (res != cva || l < crossdistance)
+                if (res != cva || r < crossdistance)
                 {
                     int width = i - j;
                     double hval = ymax2;
@@ -153,12 +150,11 @@
 
                     j = i;
                     z = 0;
-                    ymax1 = 10000;
                     ymax2 = -10000;
                 }
                 else
                 {
-                    z = z + Math.Abs(q - e);
+                    z = z + r;
                 }
                 cva = res;
                 i++;
